When one of the five schemas here turns a value away because it is null or of the wrong object class, Validate returns false but leaves the message argument exactly as the caller passed it. The caller learns that validation failed but not why, and may show a blank or stale text. Each such rejection should come with a readable reason naming the type the schema requires and, for a wrong class, the class that was given. The rule should also live in one place rather than five. Which values pass or fail must not change.

Validate has two ways of saying no. One is DoValidate, which receives the message by reference and can fill it in. The other is the pair of early exits in front of it, for a null value and for a value of the wrong runtime class. Those exits return false and never touch msg, and the comment on the EventSchema version says so outright. A caller who gets false from them holds whatever string it passed in.

That makes the false ambiguous in the worst way. If the caller passes an empty string, the failure has no explanation at all. If it reuses one variable across several validations, it can end up with the text of an earlier, unrelated failure and present it as the reason for this one. A type mismatch is usually a programming or wiring mistake, so it is exactly the case where a short statement of expected and actual type saves time.

The cause is partly structural. EventSchema, CustomizationSchema, EmailProfileSchema, ProductSetupSchema and ProductSchema each carry their own Validate, and the five bodies differ only in the class named inside typeof. Setting msg in each of them would mean ten assignments with near-identical wording, and it would take only one careless later change for the schemas to drift apart. I want the reason and the rule written once.

So I put an abstract class, TypedObjectSchema, between MxObjectSchema and the five schemas. It owns Validate, and each schema supplies the single thing that varies through a protected abstract property, ConcreteObjectType. The property is abstract rather than virtual with a fallback, because a schema that forgets to state its class should fail to compile instead of quietly accepting too much or rejecting everything.

A generic base taking the object class as a type argument is the obvious alternative, and it would read slightly shorter. I decide against it because a public class cannot have a base that mentions a less accessible type, so it would tie the accessibility of all five object classes to that of their schemas. A Type-valued property has no such effect, and it keeps the same typeof expressions the present code already uses. A static helper called from five remaining overrides would work too, but it would leave five copies of the call to DoValidate behind.

For the wording I use ValrariaType as the name of the required type. It is the schema's own name for itself, and the object classes already hand Schema.ValrariaType to MxInvalidCastException when a cast fails, so this vocabulary already appears in errors about mismatched types. For the offending value I use the runtime class name from v.GetType().Name, because IValue may offer something friendlier but I do not want to lean on a member I have not checked.

Take a null value passed to EventSchema.Validate with msg set to an empty string. Under the present lines the first test matches, the result is false and msg is still empty. Under the new lines the result is again false, but msg reads "A value of type X is required.", where X stands for whatever ValrariaType returns for the event schema.

Now take an EmailProfileObject passed to the same schema, with msg still holding "old text" from an earlier call. Today the value is not null, typeof(EventObject) is not assignable from its class, and the method returns false with msg equal to "old text". Afterwards it returns false with "A value of type X is required, but EmailProfileObject was given." The stale text is gone, which matters as much as the new text being there.

A correct EventObject behaves as before. It passes both tests, is cast with "as MxMultiValue" and goes to DoValidate with the caller's msg reference untouched by the shared code. I keep the check as IsAssignableFrom on v.GetType() rather than rephrasing it, so subclasses still pass, and an IEventObject or IProductObject implemented by some other class is still refused. The cast keeps its old assumption as well: if an object class were not an MxMultiValue, DoValidate would receive null, just as it does now.

The one thing callers can notice is that msg is now overwritten on these two exits. Code that prefills a default text and shows it after a false result will show the specific reason instead, which is the aim. Code that treats an unchanged msg as a signal of "wrong type" would be affected; that would be an odd convention, but it probably deserves a quick search before this goes in. The new sentences are plain English literals, because I have no string table entry for them and should not invent an id.

Compatibility is otherwise straightforward. The five public class names stay, their constructors keep the same parameters, and each class still derives from MxObjectSchema, now one step removed. The program builds these schemas with a context and a FieldCode when it enumerates its models, and the email profile clause reads sch.Code from its schema; both keep working. Validate remains a public override callable on every schema, merely inherited. Only reflection that inspects the immediate base type could tell the difference, and I think that is unlikely.

I leave the constructors alone. Stamping Version and the Entry flag looks like another candidate for the shared class, but CustomizationSchema, for one, sets more than that, and the version fields are public statics on each schema. Moving them would solve nothing about missing reasons and would widen the change for no gain. The new class therefore has an empty constructor that only forwards ctx and code.

Several comments need to move with the code. The header says that Validate ties each schema to its object class, which becomes the job of ConcreteObjectType together with CreateObject. The EventSchema remark about msg being left untouched turns false and has to go, while its point about foreign IEventObject implementations remains useful and stays on the property. The ProductSchema remark contrasting Validate with CreateObject is likewise still true, so I keep it next to the class it talks about.

Tests should pin both halves for each of the five schemas: the boolean and the message. Null must give false and a message containing ValrariaType, even when msg starts out null or holds older text. An object belonging to another schema must give false and a message containing both ValrariaType and that object's class name. A matching object and a subclass of it should give the same boolean and the same msg as before, which shows that the shared code keeps out of DoValidate's way.

@@ -2,9 +2,10 @@
  * Defines five object schemas (events, customizations, email profiles, product setups and
  * products) on top of MxObjectSchema, each following the same pattern. The constructor stamps the
  * schema with its shared static version and flags, AddProperty registers one field per FieldCode
- * through a factory lambda that builds the matching field schema, and CreateObject and Validate
- * tie the schema to its concrete object class. Validate rejects values of any other type before
- * handing the rest to the base DoValidate. All five register a key field under string id 16533 and
+ * through a factory lambda that builds the matching field schema, and CreateObject and
+ * ConcreteObjectType tie the schema to its concrete object class. The shared base
+ * TypedObjectSchema holds Validate, which rejects null and values of any other type with a reason
+ * before handing the rest to DoValidate. All five register a key field under string id 16533 and
  * a non-assignable, non-queryable string field under id 16462.
  */
 using System;
@@ -13,10 +14,50 @@
 namespace Valraria.Model
 {
     /// <summary>
+    /// Common base of the object schemas below: it holds the one Validate they share, while each
+    /// schema only names the object class it accepts.
+    /// </summary>
+    public abstract class TypedObjectSchema : MxObjectSchema
+    {
+        protected TypedObjectSchema(IAccessContext ctx, FieldCode code)
+            : base(ctx, code)
+        {
+        }
+
+        /// <summary>
+        /// The object class whose instances, subclasses included, pass the type check in Validate.
+        /// </summary>
+        protected abstract Type ConcreteObjectType { get; }
+
+        /// <summary>
+        /// A value turned away by the null check or the type check always gets a reason in msg,
+        /// replacing whatever the caller passed in; for any other value msg is left to DoValidate.
+        /// </summary>
+        public override bool Validate(IValue v, ref string msg)
+        {
+            if (null == v)
+            {
+                msg = string.Format("A value of type {0} is required.", ValrariaType);
+                return false;
+            }
+            // The test is on the runtime type of v, so implementing the matching object interface
+            // is not enough to pass.
+            if (!ConcreteObjectType.IsAssignableFrom(v.GetType()))
+            {
+                msg = string.Format("A value of type {0} is required, but {1} was given.", ValrariaType, v.GetType().Name);
+                return false;
+            }
+            // The cast depends on ConcreteObjectType being an MxMultiValue; if it were not,
+            // DoValidate would receive null.
+            return DoValidate(v as MxMultiValue, ref msg);
+        }
+    }
+
+    /// <summary>
     /// Event schema: the only schema here that is an entry but does not set Internal, and the only
     /// one whose dates are restricted to the date part.
     /// </summary>
-    public class EventSchema : MxObjectSchema
+    public class EventSchema : TypedObjectSchema
     {
         /// <summary>
         /// The type name comes from the string table by id rather than from a literal, so it must
@@ -86,28 +127,17 @@
         }
 
         /// <summary>
-        /// Both early exits return false without touching msg, so msg keeps whatever the caller
-        /// passed in; only DoValidate can set it.
-        /// </summary>
-        public override bool Validate(IValue v, ref string msg)
-        {
-            if (null == v)
-                return false;
-            // The check accepts EventObject and any subclass, and is tested on the runtime type of
-            // v, so an IEventObject implemented by another class is rejected.
-            if (!typeof(EventObject).IsAssignableFrom(v.GetType()))
-                return false;
-            // After the type check, the cast to MxMultiValue depends on EventObject being an
-            // MxMultiValue; if it were not, DoValidate would receive null.
-            return DoValidate(v as MxMultiValue, ref msg);
-        }
+        /// Validate accepts EventObject and any subclass; an IEventObject implemented by another
+        /// class is rejected.
+        /// </summary>
+        protected override Type ConcreteObjectType { get { return typeof(EventObject); } }
     }
 
     /// <summary>
     /// Customization schema: an internal entry schema whose key is 64-bit and whose fields are
     /// strings, uids and plain date-times.
     /// </summary>
-    public class CustomizationSchema : MxObjectSchema
+    public class CustomizationSchema : TypedObjectSchema
     {
         public override string ValrariaType { get { return StringTable.GetString(57146); } }
 
@@ -146,21 +176,14 @@
             Add(new FieldCode(Code, StringTable.GetString(16462)), fc => new StringSchema(AContext, fc) { Assignable = false, Queryable = new string[0] }, propertyName);
         }
 
-        public override bool Validate(IValue v, ref string msg)
-        {
-            if (null == v)
-                return false;
-            if (!typeof(CustomizationObject).IsAssignableFrom(v.GetType()))
-                return false;
-            return DoValidate(v as MxMultiValue, ref msg);
-        }
+        protected override Type ConcreteObjectType { get { return typeof(CustomizationObject); } }
     }
 
     /// <summary>
     /// Email profile schema: the field schemas here also carry a ResourceId and Name taken from the
     /// string table, which the other schemas leave unset.
     /// </summary>
-    public class EmailProfileSchema : MxObjectSchema
+    public class EmailProfileSchema : TypedObjectSchema
     {
         public override string ValrariaType { get { return StringTable.GetString(57063); } }
 
@@ -214,23 +237,14 @@
             return "";
         }
 
-        public override bool Validate(IValue v, ref string msg)
-        {
-            if (null == v)
-                return false;
-            // Only EmailProfileObject and its subclasses pass; any other value fails before
-            // DoValidate, with msg unchanged.
-            if (!typeof(EmailProfileObject).IsAssignableFrom(v.GetType()))
-                return false;
-            return DoValidate(v as MxMultiValue, ref msg);
-        }
+        protected override Type ConcreteObjectType { get { return typeof(EmailProfileObject); } }
     }
 
     /// <summary>
     /// Product setup schema: an internal entry schema mixing string, boolean, integer, currency and
     /// access fields, with its date-times stored as UTC.
     /// </summary>
-    public class ProductSetupSchema : MxObjectSchema
+    public class ProductSetupSchema : TypedObjectSchema
     {
         public override string ValrariaType { get { return StringTable.GetString(56759); } }
 
@@ -279,21 +293,14 @@
             Add(new FieldCode(Code, StringTable.GetString(16462)), fc => new StringSchema(AContext, fc) { Assignable = false, Queryable = new string[0] }, propertyName);
         }
 
-        public override bool Validate(IValue v, ref string msg)
-        {
-            if (null == v)
-                return false;
-            if (!typeof(ProductSetupObject).IsAssignableFrom(v.GetType()))
-                return false;
-            return DoValidate(v as MxMultiValue, ref msg);
-        }
+        protected override Type ConcreteObjectType { get { return typeof(ProductSetupObject); } }
     }
 
     /// <summary>
     /// Product schema: like the product setup schema, but it also nests a full ProductSetupSchema
     /// as one of its fields.
     /// </summary>
-    public class ProductSchema : MxObjectSchema
+    public class ProductSchema : TypedObjectSchema
     {
         public override string ValrariaType { get { return StringTable.GetString(56685); } }
 
@@ -340,15 +347,10 @@
             Add(new FieldCode(Code, StringTable.GetString(16462)), fc => new StringSchema(AContext, fc) { Assignable = false, Queryable = new string[0] }, propertyName);
         }
 
-        public override bool Validate(IValue v, ref string msg)
-        {
-            if (null == v)
-                return false;
-            // The runtime type must be ProductObject or a subclass; IProductObject alone is not
-            // enough here, even though CreateObject accepts it as a requested type.
-            if (!typeof(ProductObject).IsAssignableFrom(v.GetType()))
-                return false;
-            return DoValidate(v as MxMultiValue, ref msg);
-        }
+        /// <summary>
+        /// Validate requires ProductObject or a subclass; IProductObject alone is not enough there,
+        /// even though CreateObject accepts it as a requested type.
+        /// </summary>
+        protected override Type ConcreteObjectType { get { return typeof(ProductObject); } }
     }
 }
